The factory can build a line object from separate segments or from one connected strip, but nothing in between. Several strips need either one object each or segment pairs worked out by hand, and the edges of an indexed triangle mesh have no direct way to be drawn as lines. Callers should be able to get several strips, open or closed, as one line object, and the edges of an indexed coloured triangle mesh as one line object with shared edges drawn once. An index count that does not form whole triangles should be rejected. Existing renderers must keep compiling unchanged, yet be free to supply their own versions.

The non-indexed CreateLines takes its vertices in one of two ways. With pIsLineStrip false they are separate segments, and with true they are one connected strip. There is no way to say that one strip ends and another begins. A caller with several contours must therefore create one A3DLines per contour, or break every contour into vertex pairs itself.

Take two contours, A, B, C and D, E. If the caller joins them into one array and passes true, the result has four segments: A-B, B-C, C-D and D-E. The C-D segment is wrong, because it links two contours that have nothing to do with each other. Passing false does not help either, because five vertices do not form whole pairs. The correct input is A, B, B, C, D, E with pIsLineStrip false, and that expansion is what the factory should do on the caller's behalf.

Meshes have a related gap. CreateMesh takes PositionColored vertices and indices into them, and it returns an A3DMesh. The line side already takes the same vertex type, but nothing turns triangle indices into edges. Handing the mesh indices straight to the indexed CreateLines is no substitute. For a quad with indices 0, 1, 2, 0, 2, 3, reading them as pairs would give 0-1, 2-0 and 2-3, which misses 1-2 and 3-0.

The first design question is where this code should live. A3DFactory is abstract, and each renderer probably has its own subclass. A new abstract member would stop every such subclass from compiling until it was implemented. Both operations are plain rearrangements of vertices, so I can write them once in the base class on top of CreateLines. I make them virtual, so that a renderer with a native wireframe mode can still override them. A3DRenderer exposes its factory as A3DFactory, so code that goes through a renderer gets the new methods without knowing the concrete type.

The second question is which CreateLines overload to build on. The indexed ones look tempting, since they would avoid repeating vertices. However, their comment only says that they take 16-bit or 32-bit indices into pVertices, and it does not say whether those indices form pairs or a strip. The non-indexed overload states its meaning for pIsLineStrip false explicitly. I prefer to rely on the documented behaviour and accept some repeated vertices. A renderer that finds the cost too high can override the method.

CreateLineStrips goes through the list of strips and appends each neighbouring pair of vertices to one segment list. With pIsClosed it also joins the last vertex of a strip to its first, but only when the strip has more than two vertices. A closed strip of two vertices would otherwise draw the same segment twice. For A, B, C and D, E with pIsClosed true, the array passed on is A, B, B, C, C, A, D, E, so the first contour closes and the second stays a single segment. A strip with one vertex or none adds nothing.

CreateWireframe reads pIndexArr three at a time and offers the three edges of each triangle. Neighbouring triangles usually share an edge, and they often name its ends in opposite order. I therefore build a key from the smaller and the larger index, packed into one long, and keep the keys in a HashSet. For the quad above, the second triangle offers 0-2, which is already present as 2-0 and is skipped. The result is five segments, 0-1, 1-2, 2-0, 2-3 and 3-0, passed as ten vertices instead of twelve.

Edges are matched by index, not by position. A mesh that repeats a vertex for each face, for example to give the faces different colours, will have such edges drawn more than once. Merging by position would need a comparison rule or a tolerance, and it would have to choose between two colours. That is a decision for the caller, so the comment on the method states the limit instead.

A triangle that names the same vertex twice has an edge of zero length, and I leave that edge out. An index count that is not a multiple of three is different, because it means the input is not a triangle list at all. Dropping the leftover indices would hide the mistake, so the method throws an ArgumentException that names pIndexArr. An index outside pVertexArr on a real edge fails naturally when the vertex is read from the array.

If no segment results, for instance from an empty list of strips, an empty array goes to CreateLines. How each renderer treats an empty array still has to be checked. I do not return null in that case, because it would add a second kind of result that every caller would have to handle. The abstract signatures stay as they are, so existing calls and overrides are not affected. The comments on the class and on CreateLines gain a sentence each, so that a reader who meets the two-way choice learns about the new option.

A test can use a small factory subclass that records the array and the flag given to the non-indexed CreateLines. It should pin down the exact vertex order for the two contours, both open and closed, and check that a closed strip of two vertices yields one segment. For the wireframe it should check the ten vertices of the quad, a triangle with a repeated index, and the exception for four indices. In every successful case the recorded flag should be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Abstract source of every drawable object; each implementation builds shapes, lines, points
-	/// and textures for its own renderer.
+	/// and textures for its own renderer. Line strips and wireframes are assembled here on top of
+	/// CreateLines; an implementation may override them with something native to its renderer.
 	/// </summary>
 	public abstract class A3DFactory
 	{
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// With pIsLineStrip false the vertices are taken as separate segments, otherwise as one
-		/// connected strip.
+		/// connected strip. Use CreateLineStrips to put several strips into one object.
 		/// </summary>
 		public abstract A3DLines CreateLines(PositionColored[] pVertices, bool pIsLineStrip = false);
 		/// <summary>
@@ -37,9 +39,46 @@
 		public abstract A3DLines CreateLines(PositionColored[] pVertices, int[] pIndices);
 
 		/// <summary>
+		/// Builds one line object from several strips that are not connected to eachother.
+		/// With pIsClosed true each strip of more than two vertices also returns to its first vertex.
+		/// </summary>
+		public virtual A3DLines CreateLineStrips(List<PositionColored[]> pStripList, bool pIsClosed = false)
+		{
+			List<PositionColored> segments = new List<PositionColored>();
+			foreach (PositionColored[] strip in pStripList)
+			{
+				AddStrip(segments, strip, pIsClosed);
+			}
+			return CreateLines(segments.ToArray(), false);
+		}
+
+		/// <summary>
 		/// Indices in pIndexArr point into pVertexArr.
 		/// </summary>
 		public abstract A3DMesh CreateMesh(PositionColored[] pVertexArr, int[] pIndexArr);
+
+		/// <summary>
+		/// Builds one line object from the edges of a triangle list, three indices per triangle.
+		/// An edge shared by several triangles is drawn once. Edges are matched by index, so
+		/// vertices repeated at the same position are not merged.
+		/// </summary>
+		public virtual A3DLines CreateWireframe(PositionColored[] pVertexArr, int[] pIndexArr)
+		{
+			if (pIndexArr.Length % 3 != 0)
+			{
+				throw new ArgumentException("The index count must be a multiple of three.", "pIndexArr");
+			}
+
+			List<PositionColored> segments = new List<PositionColored>();
+			HashSet<long> edges = new HashSet<long>();
+			for (int i = 0; i < pIndexArr.Length; i += 3)
+			{
+				AddEdge(segments, edges, pVertexArr, pIndexArr[i], pIndexArr[i + 1]);
+				AddEdge(segments, edges, pVertexArr, pIndexArr[i + 1], pIndexArr[i + 2]);
+				AddEdge(segments, edges, pVertexArr, pIndexArr[i + 2], pIndexArr[i]);
+			}
+			return CreateLines(segments.ToArray(), false);
+		}
 		
 		/// <param name="pVertexArr">no normal or color</param>
 		public abstract A3DMesh CreateMesh(BBVector3[] pVertexArr, int[] pIndexArr);
@@ -101,5 +140,37 @@
 		/// Builds a texture from raw image bytes.
 		/// </summary>
 		public abstract A3DTexture CreateTexture(byte[] pBytes);
+
+		private static void AddStrip(List<PositionColored> pSegments, PositionColored[] pStrip, bool pIsClosed)
+		{
+			for (int i = 1; i < pStrip.Length; i++)
+			{
+				pSegments.Add(pStrip[i - 1]);
+				pSegments.Add(pStrip[i]);
+			}
+
+			// closing a strip of two vertices would only repeat its single segment
+			if (pIsClosed && pStrip.Length > 2)
+			{
+				pSegments.Add(pStrip[pStrip.Length - 1]);
+				pSegments.Add(pStrip[0]);
+			}
+		}
+
+		private static void AddEdge(List<PositionColored> pSegments, HashSet<long> pEdges, PositionColored[] pVertexArr, int pStart, int pEnd)
+		{
+			if (pStart == pEnd)
+			{
+				return;
+			}
+
+			// the smaller index goes first, so both directions of an edge give the same key
+			long key = ((long)Math.Min(pStart, pEnd) << 32) | (uint)Math.Max(pStart, pEnd);
+			if (pEdges.Add(key))
+			{
+				pSegments.Add(pVertexArr[pStart]);
+				pSegments.Add(pVertexArr[pEnd]);
+			}
+		}
 	}
 }
